The self-test leaves a log of loose notes and screenshots, and someone has to read all of it to learn whether the fight worked. Some runs never end at all: if the title screen never comes up, the encounter never starts, or the demo leaves the level after a death, nothing stops the run. Every run should finish by itself within a bounded time, roughly ten minutes for the fight as now. It should close its log with which fight mechanics were seen, how often and when first, why it stopped, and an overall result. This includes failed templates and an encounter that throws.

The self-test is there to run unattended and tell me whether the Asterion fight works. Today it only records. Note appends a timestamped line, and apart from two exact texts, "asterion killed" and "hero killed", the content of a line means nothing to the test. The final line is "self-test done" whether the boss charged, slammed and died or the run simply hit its guard. To learn that the horn never blew, I have to notice a line that isn't there.

The second half of the problem is that some runs never get as far as that final line. The wait for the title scene and the templates leaves its loop only on success or when Templates.Failure is set. If the game sits on some other scene, it polls once a second forever. A result at the end is worth little if the end may not come, so I treat the two as one job.

The main loop has the same weakness in a less obvious form. Both the ten-second aftermath check and the screenshot guard sit inside the block that runs only while the game is in a level. The guard counts screenshots, so before the first one it is no guard at all: a demo that never offers a hero and a room leaves shot at 0, and shot > 150 can never become true.

Take a concrete case. The hero dies 52.0 seconds into the run, so endAt becomes 62.0 on that clock, and the demo goes back to the title at 57.0. Under the present lines nobody compares the time with endAt again unless another level loads, and the run hangs with its verdict already decided. With the check moved out of the level block, the first frame past 62.0 ends the run with "hero killed" as the reason.

For coverage I match the notes themselves. The fight code already calls SelfTest.Note with texts such as "slam", "charge", "wall impact -> stunned", "horn blown" and "volley " followed by an id and a count. A small table of milestones, each with a name and a predicate over the text, turns those calls into counts without touching a caller. The alternative is a separate method that each mechanic reports to, but that spreads the change over several files and gives every event two calls to keep in step.

The price is that the table depends on wording. If someone rewords a note, its milestone shows as not seen and the result drops, which is at least a loud failure. It is also why the predicates need care. "charge windup" must not count as a charge, so that one is an equality test. "phase 2 groups live: ..." starts like "phase 2" but describes the same phase, so the phase predicate rejects texts containing " groups live". Given those two notes in a row, the phase count rises by one and not by two.

The report goes through Note as well, so it reaches both the plugin log and the log file. That means its own lines are matched against the table too. A bare "phase entered: 2x" would begin with "phase " and count itself, so every report line starts with "coverage: ", which no predicate accepts.

I want three results, not two. A run with no death, or without the labyrinth and the fight start, has not tested the fight, and that is FAILED. A run that reached a death but missed some mechanics is PARTIAL, with the missing ones named on the same line. The CPU hero plays as it likes and may well never pull a lever, so calling that a failure would probably make the result noise. PASSED is kept for a run where everything in the table appeared. Which side died does not affect the result, because a hero death is a legitimate end to a demo fight, but the reason says which it was.

For example, a run that shows everything except the lever and the horn and ends with the hero's death currently closes with just "self-test done". It will now log nine coverage lines, two of them ending in "not seen", then "result: PARTIAL (hero killed); not seen: lever, horn", and then the same "self-test done".

For the bounds I use clock time per stage: 300 seconds for the title and templates, 180 from attract mode to the encounter, and 600 from the encounter to a death. The last replaces the screenshot count, which at one shot every four seconds came to about ten minutes anyway, so the fight gets practically the same allowance. One overall limit would be simpler, but a slow start would then eat into the fight and the reason could not say which stage stalled. The first two numbers are judgement calls and may need raising for a slow machine.

A death close to the limit needs a rule. Once endAt is set I ignore the deadline, so a kill at 598 seconds still gets its full ten seconds of aftermath and is reported as a kill. Under the shot count, that aftermath could be cut short.

Starting the encounter can also throw. At that moment the attempt counter has just been raised to 99, and an exception escaping the coroutine would stop it before RestoreAttempts runs, leaving the player's save with the raised value. I catch it around the Start call only, where there is no yield, so the iterator allows it. The full exception goes into the log, since catching it means Unity no longer prints it, and the loop then ends with that reason.

All exits then go through one closing step that restores the attempt counter, writes the coverage and result, and logs "self-test done". Restoring comes first so that trouble in the report cannot cost the player their setting. It is safe to call before the counter was ever raised, because the saved value then still means nothing to restore. The templates failure keeps its existing note and simply gains the closing lines after it.

There is no simple way to unit test a coroutine that drives the game, so what I would pin down is the text matching and the result rule. "charge windup" alone leaves the charge unseen, two "slam" notes give a count of two with the time of the first, and a death without "fight started" stays FAILED. By hand, I would hold the game off the title screen and check that the log closes with a FAILED result once 300 seconds have passed.

@@ -16,6 +16,12 @@
     // title -> attract mode -> a game level -> [the mod starts Asterion]
     // -> screenshots every few seconds until the fight ends or the run
     // times out. The save is backed up before anything starts.
+    //
+    // Every run closes its log with the mechanics it saw, the reason it
+    // stopped and a result:
+    //   PASSED   a death ended the fight and every milestone was seen
+    //   PARTIAL  a death ended the fight, but some mechanics never showed
+    //   FAILED   there was no complete fight to judge
     //
     // Attract mode is the game's own demo (the CPU level, the CPU hero), so
     // nothing is clicked through the menus. The only setting touched is the
@@ -31,6 +37,65 @@
         static float s_start;
         static bool s_bossStarted;
         static bool s_finished;
+        // The note that ended the fight; set together with s_finished.
+        static string s_outcome;
+
+        // Seconds each stage may take before the run gives up on it.
+        const float TitleLimit = 300f;
+        const float EncounterLimit = 180f;
+        const float FightLimit = 600f;
+
+        /// <summary>
+        /// One thing a complete fight is expected to log. It is recognised by the text of the note,
+        /// so rewording a note means updating its entry in s_milestones.
+        /// </summary>
+        sealed class Milestone
+        {
+            public readonly string Name;
+            // Without a required milestone there was no fight, and the run fails outright.
+            public readonly bool Required;
+            readonly System.Predicate<string> m_match;
+            int m_count;
+            float m_firstAt;
+
+            public Milestone(string name, bool required, System.Predicate<string> match)
+            {
+                Name = name;
+                Required = required;
+                m_match = match;
+            }
+
+            public bool Seen { get { return m_count > 0; } }
+
+            public void Observe(string note, float at)
+            {
+                if (!m_match(note)) return;
+                if (m_count == 0) m_firstAt = at;
+                m_count++;
+            }
+
+            public string Describe()
+            {
+                if (!Seen) return Name + ": not seen";
+                return string.Format("{0}: {1}x, first at {2:0.0}s", Name, m_count, m_firstAt);
+            }
+        }
+
+        static readonly Milestone[] s_milestones =
+        {
+            new Milestone("labyrinth built", true, n => n == "labyrinth built"),
+            new Milestone("fight started", true, n => n == "fight started"),
+            // "phase N groups live: ..." belongs to a phase that was already counted.
+            new Milestone("phase entered", false,
+                n => n.StartsWith("phase ") && !n.Contains(" groups live")),
+            new Milestone("slam", false, n => n == "slam"),
+            // Exact, so that "charge windup" does not pass for a charge.
+            new Milestone("charge", false, n => n == "charge"),
+            new Milestone("wall stun", false, n => n == "wall impact -> stunned"),
+            new Milestone("trap volley", false, n => n.StartsWith("volley ")),
+            new Milestone("lever", false, n => n.StartsWith("lever ") && n.EndsWith(" pulled")),
+            new Milestone("horn", false, n => n == "horn blown"),
+        };
 
         /// <summary>
         /// -1 means nothing to restore. Only positive values are written back, so a saved count of
@@ -63,10 +128,15 @@
             // crashes part-way through.
             Flush();
 
+            foreach (var milestone in s_milestones)
+                milestone.Observe(what, Time.realtimeSinceStartup - s_start);
+
             // The captured run is done: put the save's attempt counter back
             // now rather than at the end of the run.
             if (what == "asterion killed" || what == "hero killed")
             {
+                // The first death decides the outcome; a later one is aftermath.
+                if (!s_finished) s_outcome = what;
                 s_finished = true;
                 RestoreAttempts();
             }
@@ -97,6 +167,13 @@
                 if (Templates.Failure != null)
                 {
                     Note("templates failed: " + Templates.Failure);
+                    Finish("templates failed");
+                    yield break;
+                }
+                if (Time.realtimeSinceStartup - s_start > TitleLimit)
+                {
+                    Finish(string.Format("not ready within {0:0} s, templates ready: {1}, scene: {2}",
+                        TitleLimit, Templates.Ready, SceneManager.GetActiveScene().name));
                     yield break;
                 }
                 yield return new WaitForSeconds(1f);
@@ -113,8 +190,11 @@
             int shot = 0;
             float bossAt = -1f;   // when we decided to station the boss (settle time)
             float endAt = -1f;
-
-            while (true)
+            // Covers reaching the encounter first, then the fight once it has started.
+            float deadline = Time.realtimeSinceStartup + EncounterLimit;
+            string reason = null;   // why the run stops; set once it should
+
+            while (reason == null)
             {
                 // Checked once per frame, so the screenshot and settle timers react within one
                 // frame of their deadlines.
@@ -142,9 +222,20 @@
                             s_prevAttempts = SystemMenu.GetBossAttemptsAllowed();
                             SystemMenu.SetBossAttemptsAllowed(99);
                             Note("starting the encounter");
-                            SystemLevel.GetBossEncounter().Start(
-                                SystemLevel.GetCurrentRoom(), null,
-                                Templates.BossTemplate.GetComponent<Boss>());
+                            deadline = Time.realtimeSinceStartup + FightLimit;
+                            // An exception escaping here would end the coroutine with the
+                            // attempt counter still raised and no result in the log.
+                            try
+                            {
+                                SystemLevel.GetBossEncounter().Start(
+                                    SystemLevel.GetCurrentRoom(), null,
+                                    Templates.BossTemplate.GetComponent<Boss>());
+                            }
+                            catch (System.Exception e)
+                            {
+                                Note("encounter threw: " + e);
+                                reason = "the encounter threw while starting";
+                            }
                         }
                     }
 
@@ -163,19 +254,56 @@
                             a != null && a.Alive ? a.GetComponent<Health>().GetHealthCurrent().ToString("0.0") + " hp" : "-",
                             hero != null ? hero.GetHealthComponent().GetHealthCurrent().ToString("0.0") + " hp" : "-"));
                     }
-
-                    // Keeps recording for 10 s after a death so the aftermath is captured.
-                    if (s_finished && endAt < 0f) endAt = Time.realtimeSinceStartup + 10f;
-                    if (endAt > 0f && Time.realtimeSinceStartup > endAt) break;
-
-                    // Unattended hang guard: if nothing has ended the run by
-                    // screenshot #150 (~10 minutes), stop and put the attempt
-                    // counter back.
-                    if (shot > 150) break;
-                }
-            }
-
+                }
+
+                // The checks that end the run are made outside the level block, because the demo
+                // can leave the level after a death or never reach one.
+                float now = Time.realtimeSinceStartup;
+
+                // Keeps recording for 10 s after a death so the aftermath is captured.
+                if (s_finished && endAt < 0f) endAt = now + 10f;
+
+                if (endAt > 0f && now > endAt)
+                {
+                    reason = s_outcome;
+                }
+                else if (reason == null && endAt < 0f && now > deadline)
+                {
+                    // Unattended hang guard. A death just before the limit still gets its
+                    // aftermath, because endAt is set by then.
+                    reason = s_bossStarted
+                        ? string.Format("no death within {0:0} s of the encounter", FightLimit)
+                        : string.Format("no encounter within {0:0} s of attract mode", EncounterLimit);
+                }
+            }
+
+            Finish(reason);
+        }
+
+        /// <summary>
+        /// The single way out of Run: puts the attempt counter back, then logs the coverage and the
+        /// result.
+        /// </summary>
+        static void Finish(string reason)
+        {
+            // First, so that nothing in the report can keep the save from being restored.
             RestoreAttempts();
+
+            // The "coverage: " prefix keeps these lines from matching a milestone themselves.
+            foreach (var milestone in s_milestones)
+                Note("coverage: " + milestone.Describe());
+
+            bool fought = s_finished && s_milestones.All(m => m.Seen || !m.Required);
+            string[] missed = s_milestones.Where(m => !m.Seen).Select(m => m.Name).ToArray();
+
+            string verdict;
+            if (!fought) verdict = "FAILED";
+            else if (missed.Length > 0) verdict = "PARTIAL";
+            else verdict = "PASSED";
+
+            string result = "result: " + verdict + " (" + reason + ")";
+            if (missed.Length > 0) result += "; not seen: " + string.Join(", ", missed);
+            Note(result);
             Note("self-test done");
         }
 
